The tween tests mostly check a value at the exact halfway point or at the exact end of a tween. Several behaviours that callers rely on go unchecked. A second axis scales along with the first, and a rotation is part way round at the halfway point. A multi-node path moves along each leg rather than jumping between nodes. Fades and colours settle on their targets. A tween that is left running past its duration holds its final value and fires its completion callback only once. Add checks for these, so that a regression in the tween wrapper shows up in the tests.

Every test builds the scene and steps the engine once. It then starts tweens on a fresh box and reads the box with Program.Run in between. The expected numbers all come from the stub's linear interpolation. Most checks fall at t = 0.5 or t = 1, so an interpolation that only got those two points right would still pass. The completion callback is only checked as switching from "not yet" to "done". Nothing checks that it stays quiet once the tween has ended.

I want to add checks, not change the existing ones. Each current assertion stays as it is, with the same value and the same point in time. Where I need a finer sample, I split a Run call into smaller steps that add up to the same total. The assertions that followed the old step still read the box at the same elapsed time.

In the first test, ScaleTo takes all three axes to 3. At 0.5 s only x is read. I add y at the same moment, which should also be 1 + (3 − 1) × 0.5 = 2. The same test runs RotateBy with 0.5 turns on y, which the comment says becomes 180 degrees. At the halfway run I also read localEulerAngles.y and expect 90. That is the linear point between 0 and 180. The box has not been rotated before, so the start is 0.

The path case in CustomMoveTo is the most useful place to sharpen. After the single-point move, the box sits at (0, 2, 0). The two-node path then gives the stub three points and two legs. Today the test only reads the node at t = 0.5 and the end at t = 1. I split each half-second run into two quarter-second runs. At t = 0.25, t × legs is 0.5, so the leg is 0 with a fraction of 0.5. That puts z halfway from 0 to 4, at 2. At t = 0.75, t × legs is 1.5, so the leg is 1 with a fraction of 0.5, and x is halfway from 0 to 4, at 2. The node check at 0.5 s and the end check at 1 s stay where they are. The path comment gains the two quarter-point sums, so the arithmetic sits next to the numbers.

The fade and colour test never checks where a fade ends. FadeTo 0 runs for 1 s, and the test runs 0.5 s past the halfway check. So alpha should then be 0. FadeFrom 1 starts at 1 and goes back to the alpha it found, which is 0. After its remaining 0.75 s it should also read 0. ColorTo (1, 0, 1, 0) has had 1.125 s by the time ColorFrom starts, which covers its 0.05 s delay plus the 1 s duration. So red should be 1, green 0 and blue 1. The existing comment already says that red ends at 1, and this makes it an assertion. These end values hold whatever the starting colour is, so they do not rest on any guess about the material's start.

The new fact covers a tween that runs past its end. A 0.5 s ScaleTo to 2 with the showTitle callback should read 1.5 on y after 0.25 s, and the flag is still set then. After a further 1 s, well past the end, y should be exactly 2, not extrapolated towards 3, and the flag should be cleared. I then set the flag again and run another 0.5 s. If the finished tween were still being updated and completing again, the flag would be cleared a second time. A held flag pins down that the callback fires only once. The unknown-type test already shows a 0.5 s move settling at x 2 after 1 s, so holding at the target is how the stub behaves. The new case makes that explicit for a known type with a callback.

The same fact ends with a single-point CustomMoveTo of 0.5 s towards z 2. The box's position has not moved in this test, and the other tests show it starting at the origin. So z is 1 at 0.25 s and 2 after a further 0.5 s, which again runs past the end.

On timing, every new sample falls on a multiple of 0.125 s, the step used in the constructor. So the split runs land on the same kind of frame boundary as the existing ones. The ColorFrom check already shows that Run advances by the amount it is given. Quarter-second reads therefore give the same elapsed time as the totals they replace. I use the same three-decimal precision as the rest of the file.

I considered a separate test for each new property. But each test builds a whole scene, and the file groups related checks into shared facts, with fades and colours in one. So I fold the samples into the existing facts and only add a new fact for past-the-end behaviour, which is a new concern. The header comment gets one sentence saying that the tests also sample quarter points and run past the end, so it stays an accurate summary.

@@ -2,7 +2,8 @@
  * Drives CustomTween through the iTween stub's linear tweens. Each test builds a scene, advances
  * one frame and adds a Box with a Renderer. The tests run the engine with Program.Run and read the
  * box's transform or material colour part way through. Every expected value below is the linear
- * interpolation in the stub's Update.
+ * interpolation in the stub's Update. Some checks sample quarter points, and some run a tween past
+ * its end to see that it holds its target and calls back only once.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,7 @@
         Assert.True(tween.CustomTweenType("ScaleTo", box, 3f, 3f, 3f, 1f, OnCompleteMethod: "showTitle"));
         Program.Run(0.5f);
         Assert.Equal(2f, box.transform.localScale.x, 3);
+        Assert.Equal(2f, box.transform.localScale.y, 3);
         Assert.True(ButtonsManager.interfataDeschisa);
         Program.Run(0.5f);
         Assert.Equal(3f, box.transform.localScale.z, 3);
@@ -43,6 +45,7 @@
         Assert.True(tween.CustomTweenType("MoveFrom", box, 4f, 0f, 0f, 1f));
         Program.Run(0.5f);
         Assert.Equal(2f, box.transform.position.x, 3);
+        Assert.Equal(90f, box.transform.localEulerAngles.y, 3);
         Program.Run(0.5f);
         Assert.Equal(180f, box.transform.localEulerAngles.y, 3);
         Assert.Equal(0f, box.transform.position.x, 3);
@@ -61,12 +64,20 @@
         Assert.False(ButtonsManager.interfataDeschisa);
 
         // The two-node path gives the stub three points and two legs of 0.5 s each. At 0.5 s, t ×
-        // legs − leg = 1 − 1 = 0, so the box sits exactly on the first node (0, 2, 4).
+        // legs − leg = 1 − 1 = 0, so the box sits exactly on the first node (0, 2, 4). At 0.25 s,
+        // t × legs = 0.5 on leg 0, so z is halfway from 0 to 4. At 0.75 s, t × legs = 1.5 on leg 1,
+        // so x is halfway from 0 to 4.
         tween.CustomMoveTo(new Vector3[] { new Vector3(0f, 2f, 4f), new Vector3(4f, 2f, 4f) }, box, 1f);
-        Program.Run(0.5f);
+        Program.Run(0.25f);
+        Assert.Equal(2f, box.transform.position.z, 3);
+        Assert.Equal(2f, box.transform.position.y, 3);
+        Program.Run(0.25f);
         Assert.Equal(4f, box.transform.position.z, 3);
         Assert.Equal(0f, box.transform.position.x, 3);
-        Program.Run(0.5f);
+        Program.Run(0.25f);
+        Assert.Equal(2f, box.transform.position.x, 3);
+        Assert.Equal(4f, box.transform.position.z, 3);
+        Program.Run(0.25f);
         Assert.Equal(4f, box.transform.position.x, 3);
     }
 
@@ -79,15 +90,22 @@
         Program.Run(0.5f);
         Assert.Equal(0.5f, box.GetComponent<Renderer>().material.color.a, 3);
         Program.Run(0.5f);
+        Assert.Equal(0f, box.GetComponent<Renderer>().material.color.a, 3);
         Assert.True(tween.CustomFadeType("FadeFrom", box, 1f, 1f));
         Program.Run(0.25f);
         Assert.Equal(0.75f, box.GetComponent<Renderer>().material.color.a, 3);
+        // FadeFrom goes back to the alpha it found, which FadeTo left at 0.
         Program.Run(0.75f);
+        Assert.Equal(0f, box.GetComponent<Renderer>().material.color.a, 3);
 
         Assert.True(tween.CustomColorTween(new Color(1f, 0f, 1f, 0f), "ColorTo", box, 1f));
         Program.Run(0.5f);
         Assert.Equal(0.55f, box.GetComponent<Renderer>().material.color.g, 3);
         Program.Run(0.625f);
+        // 1.125 s covers the delay and the whole second, so the colour sits on its target.
+        Assert.Equal(1f, box.GetComponent<Renderer>().material.color.r, 3);
+        Assert.Equal(0f, box.GetComponent<Renderer>().material.color.g, 3);
+        Assert.Equal(1f, box.GetComponent<Renderer>().material.color.b, 3);
         // After ColorTo, red ends at 1, and ColorFrom runs red from 0 back to 1. A red of 0.075
         // after 0.125 s fits a 0.05 s delay: t = (0.125 − 0.05) / 1 = 0.075.
         Assert.True(tween.CustomColorTween(new Color(0f, 0f, 1f, 0f), "ColorFrom", box, 1f));
@@ -108,4 +126,32 @@
         Assert.Equal(0f, box.GetComponent<Renderer>().material.color.g, 3);
         Assert.Equal(1f, box.GetComponent<Renderer>().material.color.a, 3);
     }
+
+    [Fact]
+    public void FinishedTweens_HoldTheirTarget_AndCallBackOnlyOnce()
+    {
+        ButtonsManager.interfataDeschisa = true;
+        // A 0.5 s ScaleTo from 1 to 2 is at 1.5 after 0.25 s. Running well past its end leaves the
+        // scale at 2 rather than carrying on towards 3.
+        Assert.True(tween.CustomTweenType("ScaleTo", box, 2f, 2f, 2f, 0.5f, OnCompleteMethod: "showTitle"));
+        Program.Run(0.25f);
+        Assert.Equal(1.5f, box.transform.localScale.y, 3);
+        Assert.True(ButtonsManager.interfataDeschisa);
+        Program.Run(1f);
+        Assert.Equal(2f, box.transform.localScale.y, 3);
+        Assert.False(ButtonsManager.interfataDeschisa);
+
+        // The ended tween no longer runs, so setting the flag again and running on leaves it set.
+        ButtonsManager.interfataDeschisa = true;
+        Program.Run(0.5f);
+        Assert.True(ButtonsManager.interfataDeschisa);
+        Assert.Equal(2f, box.transform.localScale.x, 3);
+
+        // A 0.5 s move to one point, run for 0.75 s in all, ends on that point.
+        tween.CustomMoveTo(new Vector3[] { new Vector3(0f, 0f, 2f) }, box, 0.5f);
+        Program.Run(0.25f);
+        Assert.Equal(1f, box.transform.position.z, 3);
+        Program.Run(0.5f);
+        Assert.Equal(2f, box.transform.position.z, 3);
+    }
 }
